Anyone holding a query over planillaafecrentquinta can only get DTOs by turning the query into a finished list. The whole entity is fetched first, and any filter, ordering or paging on the DTO afterwards runs in memory. We want a query to be convertible into a query of planillaafecrentquintaDto that has not run yet, so the data source can select just the ten mapped properties and callers can keep composing. A null query should give null. Existing conversions must return exactly what they return today, and the entity-to-DTO mapping should not end up written twice.

The only sequence conversion towards the DTO today is ToDTOs, which takes an IEnumerable and calls ToDTO on each element before ToList. When a caller passes an IQueryable, it is treated as a plain sequence, so Select binds to the in-memory operator. The query runs as it stands, every entity is built in full, and only then are the ten properties copied. A Where or Take applied to the result acts on a finished list.

The cause is that the mapping lives inside the body of ToDTO as ordinary compiled code. A query provider cannot look into a method call, so putting e.ToDTO() in a query would not help: a provider such as Entity Framework rejects a method it does not know. The mapping has to exist as an expression tree. The class already has a region called Expressions, but the toDtoConverter field in it is a plain Func set to null, which carries no mapping at all.

I therefore define the ten assignments once, as an Expression over planillaafecrentquinta, and fill toDtoConverter by compiling it. ToDTO keeps its null check and otherwise calls that delegate. The new ProjectToDTOs hands the expression itself to Select, which binds to the queryable operator and returns an IQueryable without running anything. The alternative is to leave ToDTO alone and write the ten assignments a second time for queries. That is a smaller change, but the two lists could drift apart as soon as a property is added to one of them.

The name matters. An overload of ToDTOs taking IQueryable would look tidy, but C# would prefer it for any existing call whose argument is a query. Those callers would suddenly receive an IQueryable where they get a List now, and would either stop compiling or run the query later than they expect. A separate name leaves every present call bound to the method it uses today.

Take an entity with i_Id 7, v_Periodo "2017" and v_Mes "03". At present ToDTO builds a DTO with those values directly, and afterwards the compiled delegate builds a new DTO with the same values, because the assignments are the same ten. A null entity gives null in both cases, since the check stays in front of the delegate call. Now take a query over three rows, two of them with v_Periodo "2017". Today, calling ToDTOs and then filtering on "2017" converts three entities and discards one. With ProjectToDTOs, the same filter written on the DTO query becomes part of the query, so the source can return just the two matching rows with only the mapped columns.

Null elements need a deliberate choice. ToDTOs turns a null element into a null DTO. The projection reads entity.i_Id straight away, so an in-memory query that contains a null would throw a NullReferenceException when enumerated. I could put a null test inside the expression, but query providers often handle comparing an entity with null and returning a null object poorly, and rows coming from a table are never null. I leave the test out and say so in the method's summary. A null query itself returns null, as ToDTOs does for a null sequence.

Static initialisation order is a detail to get right. Field initialisers run in textual order, so the expression has to stand above toDtoConverter, otherwise Compile would be called on null and the type would fail to initialise. I note that beside the fields. Compiling costs a little once, when the class is first initialised, and afterwards ToDTO pays for one delegate call per object, which is negligible next to loading the data.

I do not extend this to the other direction. Entity Framework refuses to construct a mapped entity inside a query, and planillaafecrentquinta is probably such an entity, so a projection towards it would have little use. toEntityConverter stays as it is. The header comment now mentions the deferred projection and the shared mapping, because its present description covers only object and list conversion.

Tests should pin down that ToDTO still copies all ten properties and returns null for null, and that ToDTOs still yields a null for a null element. For ProjectToDTOs, an AsQueryable list should give the same values as ToDTOs. An entity added to that list after the call but before enumeration should appear, which proves the deferral, and a null query should give null. One check against the real context is worth having, to confirm that the provider accepts the projection and a filter on top of it.

@@ -2,9 +2,12 @@
  * Copies ten properties between planillaafecrentquintaDto and planillaafecrentquinta in both
  * directions, covering the same property set as the planillaafecafp mapping. Sequence conversion
  * runs the single-object conversion over each element and materializes the result into a new list.
+ * A query over planillaafecrentquinta can also be projected to planillaafecrentquintaDto without
+ * being run; that projection and ToDTO share one definition of the mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using OBSANIA.Common.DataModel;
 
 namespace  OBSANIA.Common.BE
@@ -13,7 +16,23 @@
     {
         #region Expressions
 		private static System.Func<planillaafecrentquintaDto, planillaafecrentquinta> toEntityConverter = null;
-		private static System.Func<planillaafecrentquinta, planillaafecrentquintaDto> toDtoConverter = null;
+		// The only definition of the entity to dto mapping. It must stay above toDtoConverter, because
+		// static fields are initialized in the order in which they are written.
+		private static readonly Expression<System.Func<planillaafecrentquinta, planillaafecrentquintaDto>> toDtoExpression =
+			entity => new planillaafecrentquintaDto
+			{
+				i_Id = entity.i_Id,
+				v_Periodo = entity.v_Periodo,
+				v_Mes = entity.v_Mes,
+				v_IdConceptoPlanilla = entity.v_IdConceptoPlanilla,
+				i_Afecto = entity.i_Afecto,
+				i_Eliminado = entity.i_Eliminado,
+				t_InsertaFecha = entity.t_InsertaFecha,
+				i_InsertaIdUsuario = entity.i_InsertaIdUsuario,
+				t_ActualizaFecha = entity.t_ActualizaFecha,
+				i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario
+			};
+		private static readonly System.Func<planillaafecrentquinta, planillaafecrentquintaDto> toDtoConverter = toDtoExpression.Compile();
 		#endregion
         /// <summary>
         /// Returns null for a null dto. Otherwise it returns a fresh entity whose values are taken
@@ -42,21 +61,7 @@
         /// </summary>
         public static planillaafecrentquintaDto ToDTO(this planillaafecrentquinta entity)
         {
-            {
-                return entity == null ? null : new planillaafecrentquintaDto
-                {
-                    i_Id = entity.i_Id,
-                    v_Periodo= entity.v_Periodo,
-                    v_Mes= entity.v_Mes,
-                    v_IdConceptoPlanilla= entity.v_IdConceptoPlanilla,
-                    i_Afecto= entity.i_Afecto,
-                    i_Eliminado= entity.i_Eliminado,
-                    t_InsertaFecha= entity.t_InsertaFecha,
-                    i_InsertaIdUsuario= entity.i_InsertaIdUsuario,
-                    t_ActualizaFecha= entity.t_ActualizaFecha,
-                    i_ActualizaIdUsuario= entity.i_ActualizaIdUsuario
-                };
-            }
+            return entity == null ? null : toDtoConverter(entity);
         }
 
         public static List<planillaafecrentquinta> ToEntities(this IEnumerable<planillaafecrentquintaDto> dtos)
@@ -70,5 +75,15 @@
         {
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Returns null for a null query. Otherwise it returns a query of dtos that has not run yet,
+        /// so the caller can go on filtering, ordering or paging it. Unlike ToDTOs, it does not accept
+        /// null elements.
+        /// </summary>
+        public static IQueryable<planillaafecrentquintaDto> ProjectToDTOs(this IQueryable<planillaafecrentquinta> query)
+        {
+            return query == null ? null : query.Select(toDtoExpression);
+        }
     }
 }
